The history store creates a LOGS table next to HISTORY, but nothing in the class ever writes to it, reads it or trims it. Anyone who wants to record an event that is not a prescription exchange, such as an error or a diagnostic message tied to a doctor, has to open a connection by hand. Those rows would also grow forever, because the existing cleanup only touches HISTORY. The class should record log rows, read them back for a doctor and a range of days, optionally narrowed to one kind, and remove old ones. The way it already handles HISTORY is the model to follow.

The constructor runs CreateDatabase, which checks sqlite_master and creates two tables when they are missing. One is HISTORY (cfMedico, cfPaziente, operazione, dateIns, request, response). The other is LOGS (cfMedico, tipo, dateIns, request, response). Every public method after that except Vacuum works only on HISTORY. Write inserts into HISTORY and Find selects from history. Delete runs "DELETE FROM HISTORY WHERE dateIns < @datains", and Vacuum compacts the file. LOGS is created on every fresh database and then left empty. Its schema has no use in the class, and if a caller did fill it some other way, nothing here would ever purge it.

The gap is in the class itself, not in the callers. The plugin calls Delete with 180 days and then Vacuum as its maintenance step. The tests cover Write, Find, Delete and Vacuum. None of them can use LOGS, because no member reaches it. The fix is to give LOGS the same three operations HISTORY has: a writer, a finder for a doctor and a day range, and a trimmer. The results should come back as typed objects, just as Find returns HistoryEntry.

I could widen the existing methods with a flag or a table name, for example a Write that sometimes targets LOGS, or a Find that picks the table. I reject that. The two tables have different columns: LOGS has tipo where HISTORY has operazione, and LOGS has no cfPaziente. HistoryEntry already has a CfPaziente property that a log row could never fill. A shared method would need branching SQL, branching parameters and a result type that fits neither table well. Every existing caller would also be exposed to any mistake in the branching. Separate members named WriteLog, FindLogs and DeleteLogs keep Write, Find and Delete exactly as they are. The existing callers keep compiling and behaving the same.

Because the result shape differs, I also need a type for one LOGS row. HistoryEntry lives elsewhere, and I do not want to force log rows into it with a blank patient code and tipo stored as Operazione. That would blur the two concepts for every reader of the results. I will add a small LogEntry class in the same namespace with DateIns, CfMedico, Tipo, Request and Response. I will write it in the file's own style, with m_ backing fields and explicit properties. A private LogEntry_From_Reader will map a row by column name, just like HistoryEntry_From_Reader. Convert.ToString turns NULL text columns into empty strings. dateIns is NOT NULL in LOGS too, so Convert.ToDateTime always has a value.

WriteLog will follow Write closely. It opens its own connection through EstablishConnection and builds each typed parameter with AddParameter. As in Write, it adds each parameter to cmd.Parameters and then sets the value by name. It stamps dateIns with DateTime.Now, not a time the caller supplies. That keeps LOGS and HISTORY on the same clock and means a log row can be lined up with the history rows written around it. Like Write, it does not catch exceptions, so a failed insert reaches the caller. A logging call that fails silently would be worse than one that fails loudly, and matching Write keeps the class consistent.

FindLogs will mirror Find. It filters on cfMedico and on dateIns between two bounds, and adds "AND tipo = @tipo" only when tipo is not empty. The same test guards the SQL fragment and the parameter, so the query never names a parameter that was not bound. The bounds are widened to whole days in the same way: dataDa.Date and dataA.Date plus 23:59:59. Like Find, it swallows exceptions and returns whatever list it has built so far. I keep that behaviour on purpose. Code that moves between the two finders should not meet two different error contracts, even though swallowing errors is questionable.

A worked example of the bounds: FindLogs("MED1", today at 23:00, today at 00:00, null). The lower bound becomes today at 00:00 and the upper bound becomes today at 23:59:59. A row written by WriteLog a moment earlier falls inside, and so does every other row for MED1 from today, whatever its tipo. MED2's rows are excluded by the cfMedico condition. Today the same question cannot be asked at all, because no method selects from LOGS. Passing "ERRORE" as tipo narrows the result to rows whose tipo column is exactly that string. The match is exact, with no LIKE and no case folding, in the same way Find treats operazione.

DeleteLogs takes only days. Delete takes a servizio argument that its body never uses, and copying an ignored parameter into a new signature would mislead anyone reading it. The cutoff is DateTime.Now.AddDays(days * -1), the same expression Delete uses, so the two trims can be given the same number and mean the same thing. With days = 30, rows older than thirty days before now go. With days = -1, the cutoff is one day in the future, so every row written so far is removed, which is what the tests rely on for HISTORY. With days = 0, everything older than this instant goes. After a trim, Vacuum needs no change. It rebuilds the whole file, so space freed in LOGS is reclaimed by the same call.

Delete itself stays as it is: it removes only HISTORY rows. I will make that explicit in its summary so nobody assumes it now also trims LOGS. Changing Delete to cover both tables would quietly change what the plugin's six-month cleanup removes. Keeping the trims separate leaves that decision to the caller. The header comment at the top also says that Write, Find, Delete and Vacuum are the operations after construction. I will extend it to name the LOGS counterparts and to say that Delete trims HISTORY, so it stays true.

Some edge cases. Null values for request or response are bound the same way Write binds them, so whatever Write stores for a null, WriteLog stores as well. On reading, Convert.ToString maps a NULL column to an empty string. A null or empty tipo passed to FindLogs means no filter, as tipo does in Find. A null tipo passed to WriteLog is stored as NULL, and that row is then reachable only through the unfiltered search. Databases created before this change already have LOGS with the right columns, because CreateDatabase has always created it. No schema migration is needed and no stored format changes. The new code reads and writes the columns exactly as the CREATE TABLE statement defines them.

I also check that the two finders cannot collide. FindLogs targets LOGS and Find targets history. Their column names overlap only in cfMedico, dateIns, request and response, and the column that differs is never mixed into the other query. A HISTORY row with operazione "GetNre" never appears in FindLogs, and a LOGS row never appears in Find. Since SQLite table names are case-insensitive, Find's lowercase history still reaches HISTORY, and I will write LOGS in upper case to match its CREATE TABLE.

For tests, the useful cases mirror the existing HISTORY ones. A WriteLog followed by FindLogs for today should give a single entry whose CfMedico, Tipo, Request and Response round-trip, with a DateIns dated today. Writing logs for two doctors and two kinds should show the cfMedico filter and the optional tipo filter working on their own. A range ending yesterday should come back empty. DeleteLogs(-1) should empty LOGS and leave HISTORY rows untouched. The reverse should also hold: Delete(-1) should leave log rows in place. That pins down the separation between the two trims.

Everything is built only from what the file already uses: DbConnection, DbCommand, DbDataReader, DbType, Convert and List<T>. No new import is needed. EstablishConnection and AddParameter are reused unchanged, so the provider name and the connection string stay exactly as they are.

@@ -2,7 +2,9 @@
  * Keeps a log of requests and responses in an SQLite file, reached through the provider-neutral
  * ADO.NET classes under the name System.Data.SQLite. The constructor ensures the HISTORY and LOGS
  * tables exist. After that, Write adds HISTORY rows, Find reads them back as HistoryEntry objects,
- * Delete trims old rows and Vacuum compacts the file. No connection outlives a call: each method
+ * Delete trims old HISTORY rows and Vacuum compacts the file. The LOGS table has the same three
+ * operations: WriteLog adds rows, FindLogs reads them back as LogEntry objects and DeleteLogs
+ * trims old ones. No connection outlives a call: each method
  * opens its own through EstablishConnection and disposes it, so the file name is the only shared
  * state.
  */
@@ -131,6 +133,40 @@
         }
 
         /// <summary>
+        /// Adds one row to LOGS. Like Write, it stamps the row with the local time of the call and
+        /// does not catch exceptions, so a failed insert reaches the caller.
+        /// </summary>
+        public void WriteLog(string cfMedico, string tipo, string request, string response)
+        {
+            using (DbConnection cnn = EstablishConnection())
+            {
+                string sql = "INSERT INTO LOGS (dateIns, cfMedico, tipo, request, response) VALUES (@dateins, @cfmedico, @tipo, @request, @response)";
+
+                using (DbCommand cmd = cnn.CreateCommand())
+                {
+                    cmd.CommandText = sql;
+
+                    cmd.Parameters.Add(AddParameter(cmd, "@dateins", DbType.DateTime));
+                    cmd.Parameters["@dateins"].Value = DateTime.Now;
+
+                    cmd.Parameters.Add(AddParameter(cmd, "@cfmedico", DbType.String));
+                    cmd.Parameters["@cfmedico"].Value = cfMedico;
+
+                    cmd.Parameters.Add(AddParameter(cmd, "@tipo", DbType.String));
+                    cmd.Parameters["@tipo"].Value = tipo;
+
+                    cmd.Parameters.Add(AddParameter(cmd, "@request", DbType.String));
+                    cmd.Parameters["@request"].Value = request;
+
+                    cmd.Parameters.Add(AddParameter(cmd, "@response", DbType.String));
+                    cmd.Parameters["@response"].Value = response;
+
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns a new open connection that the caller owns and must dispose, which each method
         /// here does with using. GetFactory throws if the System.Data.SQLite provider is not
         /// registered.
@@ -161,6 +197,7 @@
         /// <summary>
         /// Removes HISTORY rows whose dateIns is earlier than now minus days. For example, days =
         /// 30 keeps the last 30 days, and days = 0 removes every row older than this instant.
+        /// LOGS rows are left alone; DeleteLogs trims that table with the same cutoff rule.
         /// </summary>
         public void Delete(string servizio, int days)
         {
@@ -174,6 +211,27 @@
                     cmd.Parameters.Add(AddParameter(cmd, "@datains", DbType.DateTime));
                     // Negating days turns it into a step back in time; a negative days would push
                     // the cutoff into the future.
+                    cmd.Parameters["@datains"].Value = DateTime.Now.AddDays(days * -1);
+
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes LOGS rows whose dateIns is earlier than now minus days, with the same cutoff as
+        /// Delete: days = 30 keeps the last 30 days, and a negative days removes every row.
+        /// </summary>
+        public void DeleteLogs(int days)
+        {
+            using (DbConnection cnn = EstablishConnection())
+            {
+                string sql = "DELETE FROM LOGS WHERE dateIns < @datains";
+                using (DbCommand cmd = cnn.CreateCommand())
+                {
+                    cmd.CommandText = sql;
+
+                    cmd.Parameters.Add(AddParameter(cmd, "@datains", DbType.DateTime));
                     cmd.Parameters["@datains"].Value = DateTime.Now.AddDays(days * -1);
 
                     cmd.ExecuteNonQuery();
@@ -260,6 +318,55 @@
         }
 
         /// <summary>
+        /// Returns the LOGS rows for one cfMedico between two days inclusive, narrowed to one tipo
+        /// when tipo is non-empty. The bounds are widened to whole days as in Find, and exceptions
+        /// are swallowed in the same way, so an error can yield an empty or partial result.
+        /// </summary>
+        public List<LogEntry> FindLogs(string cfMedico, DateTime dataDa, DateTime dataA, string tipo)
+        {
+            List<LogEntry> esito = new List<LogEntry>();
+
+            try
+            {
+                using (DbConnection cnn = EstablishConnection())
+                {
+                    string sql = "SELECT * FROM LOGS WHERE cfMedico = @cfmedico AND dateins >= @datada AND dateins <= @dataa";
+                    if (!string.IsNullOrEmpty(tipo))
+                        sql += " AND tipo = @tipo";
+
+                    using (DbCommand cmd = cnn.CreateCommand())
+                    {
+                        cmd.CommandText = sql;
+                        cmd.Parameters.Add(AddParameter(cmd, "@cfmedico", DbType.String));
+                        cmd.Parameters["@cfmedico"].Value = cfMedico;
+                        cmd.Parameters.Add(AddParameter(cmd, "@datada", DbType.DateTime));
+                        cmd.Parameters["@datada"].Value = dataDa.Date;
+                        cmd.Parameters.Add(AddParameter(cmd, "@dataa", DbType.DateTime));
+                        cmd.Parameters["@dataa"].Value = dataA.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
+                        if (!string.IsNullOrEmpty(tipo))
+                        {
+                            cmd.Parameters.Add(AddParameter(cmd, "@tipo", DbType.String));
+                            cmd.Parameters["@tipo"].Value = tipo;
+                        }
+
+                        using (DbDataReader reader = cmd.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                esito.Add(LogEntry_From_Reader(reader));
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return esito;
+        }
+
+        /// <summary>
         /// Maps one row by column name. Convert.ToString turns NULL text columns into empty
         /// strings, while dateIns is NOT NULL in the table, so its conversion always has a value.
         /// </summary>
@@ -277,6 +384,65 @@
             return entry;
         }
 
+        /// <summary>
+        /// Maps one LOGS row by column name, with the same NULL handling as
+        /// HistoryEntry_From_Reader; dateIns is NOT NULL in LOGS as well.
+        /// </summary>
+        private LogEntry LogEntry_From_Reader(DbDataReader reader)
+        {
+            LogEntry entry = new LogEntry();
+
+            entry.DateIns = Convert.ToDateTime(reader["dateIns"]);
+            entry.CfMedico = Convert.ToString(reader["cfMedico"]);
+            entry.Tipo = Convert.ToString(reader["tipo"]);
+            entry.Request = Convert.ToString(reader["request"]);
+            entry.Response = Convert.ToString(reader["response"]);
+
+            return entry;
+        }
+
         #endregion
     }
+
+    /// <summary>
+    /// One row of the LOGS table, as returned by HistoryManager.FindLogs.
+    /// </summary>
+    public class LogEntry
+    {
+        private DateTime m_dateIns;
+        private string m_cfMedico;
+        private string m_tipo;
+        private string m_request;
+        private string m_response;
+
+        public DateTime DateIns
+        {
+            get { return m_dateIns; }
+            set { m_dateIns = value; }
+        }
+
+        public string CfMedico
+        {
+            get { return m_cfMedico; }
+            set { m_cfMedico = value; }
+        }
+
+        public string Tipo
+        {
+            get { return m_tipo; }
+            set { m_tipo = value; }
+        }
+
+        public string Request
+        {
+            get { return m_request; }
+            set { m_request = value; }
+        }
+
+        public string Response
+        {
+            get { return m_response; }
+            set { m_response = value; }
+        }
+    }
 }
